AS_ApplyUpdates and EjecutarSQL each spell out the same server call three times: once in the normal path, once after a lost connection and once after a timeout. In AS_ApplyUpdates every copy also repeats the swap of a null result for DBNull. In EjecutarSQL every copy repeats the cast of the input array. These copies can drift apart. A fix in one path, such as how the null result is normalised, could miss the retry paths. Callers must see exactly the same results, out values, retries and error texts as today.

AS_ApplyUpdates calls channel.AS_ApplyUpdates in its try block and again in the CommunicationException and TimeoutException catch blocks. Each of the three copies is followed by the same if/else, which returns System.DBNull.Value when rtn is null and rtn otherwise. EjecutarSQL has the same shape. The try block and both retry catches each cast pDataIN to object[], declare obj, call channel.EjecutarSQL, copy obj into pDataOUT and return the result. A comment in the retry explains that the cast has to be repeated because the try block's locals are out of scope. The only real difference between the three copies is where they sit, so the duplication just lets them drift.

I will move each single-attempt call into a private method near InicializaServer. ApplyUpdatesOnChannel calls channel.AS_ApplyUpdates and does the null-to-DBNull swap. EjecutarSQLOnChannel casts the input, calls channel.EjecutarSQL and fills both out parameters. Each public member then keeps its own catch ladder and only changes what runs inside the try and after InicializaServer, so it becomes a single return statement in each place. The comment about DBNull moves onto the helper, where that swap now happens. The comment about repeating the cast no longer describes anything and goes away.

The code itself suggests another approach: merge the CommunicationException and TimeoutException clauses. That would need an exception filter or a shared base catch with a type test, and ordering is delicate here. FaultException derives from CommunicationException and must stay ahead of it, and the general Exception clause must keep wrapping everything else with the type name, joined directly in AS_ApplyUpdates and with two spaces in EjecutarSQL. Rewriting the ladder risks changing which text a caller gets. Extracting only the body keeps every catch clause, every message and the retry-once behaviour exactly as they are now, which is what a refactor should do.

The out and ref parameters need care. ErrorCount, OwnerData, pDataOUT and pStError go straight through to the helpers, which assign them the same way the inline code did. If the helper throws, the out values are never assigned on a normal return, which is also true today. In the try block, a throw from the helper is caught by the same clauses as before. In the retry catches, the helper runs outside any try block, so a second failure or a refused login from InicializaServer still reaches the COM caller unwrapped. The retry comment in AS_ApplyUpdates stays accurate.

The cast in EjecutarSQL happens inside the helper, but the helper is still called inside the try block. Take pDataIN = "x", a plain string. Today the cast throws InvalidCastException inside the try, and the general clause turns it into a COMException whose message is "System.InvalidCastException", two spaces, then the cast error text. With the helper, the cast throws at the same point within the same try and produces the same message. A retry is never reached when pDataIN is not an array, because the cast fails inside the try before any call is made, both now and after the change.

For AS_ApplyUpdates, suppose the server returns null for a delta of two rows. Today the try path returns System.DBNull.Value, and the helper returns the same value. The existing test that compares DBNull.Value with the result of AS_ApplyUpdates("UPD", …) pins this and must keep passing. When the server returns an actual object, the same reference comes back unchanged on both paths.

AS_GetRecords has a similar, smaller repetition with the Params reset, but its copies are only three lines each. I leave it alone so this change stays focused on the two members where the repeated blocks are substantial.

A test should cover the retry paths. It should drop the connection once before AS_ApplyUpdates and check that a null server result still arrives as DBNull after the reconnect. It should also drop the connection before EjecutarSQL and check that the result code, pDataOUT and pStError match a call without a failure. A non-array input to EjecutarSQL should still produce a COMException that starts with "System.InvalidCastException" followed by two spaces.

@@ -68,21 +68,9 @@
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
-			object rtn;
-
-			try
-			{
-				rtn = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				// A null result is swapped for DBNull.Value, so the COM caller receives a DBNull
-				// variant rather than a null reference.
-				if (rtn == null)
-				{
-					return System.DBNull.Value;
-				}
-				else
-				{
-					return rtn;
-				}
+			try
+			{
+				return ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			}
 			catch (System.ServiceModel.FaultException e)
 			{
@@ -97,28 +85,12 @@
 				// thrown by InicializaServer, reaches the caller without this method's own
 				// wrapping.
 				InicializaServer();
-				rtn = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (rtn == null)
-				{
-					return System.DBNull.Value;
-				}
-				else
-				{
-					return rtn;
-				}
+				return ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			}
 			catch (System.TimeoutException)
 			{
 				InicializaServer();
-				rtn = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (rtn == null)
-				{
-					return System.DBNull.Value;
-				}
-				else
-				{
-					return rtn;
-				}
+				return ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			}
 			catch (System.Exception e)
 			{
@@ -569,11 +541,7 @@
 		{
 			try
 			{
-				object[] parm = (object[])pDataIN;
-				object[] obj;
-				int result = channel.EjecutarSQL(parm, out obj, out pStError);
-				pDataOUT = obj;
-				return result;
+				return EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (System.ServiceModel.FaultException e)
 			{
@@ -582,27 +550,47 @@
 			catch (System.ServiceModel.CommunicationException)
 			{
 				InicializaServer();
-				// The retry repeats the cast because the locals from the try block are out of
-				// scope in the catch block.
-				object[] parm = (object[])pDataIN;
-				object[] obj;
-				int result = channel.EjecutarSQL(parm, out obj, out pStError);
-				pDataOUT = obj;
-				return result;
+				return EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (System.TimeoutException)
 			{
 				InicializaServer();
-				object[] parm = (object[])pDataIN;
-				object[] obj;
-				int result = channel.EjecutarSQL(parm, out obj, out pStError);
-				pDataOUT = obj;
-				return result;
+				return EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (System.Exception e)
 			{
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sends the update delta once on the current channel. A null result is swapped for
+		/// DBNull.Value, so the COM caller receives a DBNull variant rather than a null reference.
+		/// </summary>
+		private object ApplyUpdatesOnChannel(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+		{
+			object rtn = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+			if (rtn == null)
+			{
+				return System.DBNull.Value;
+			}
+			else
+			{
+				return rtn;
+			}
+		}
+
+		/// <summary>
+		/// Casts the input to object[] and runs the statement once on the current channel,
+		/// handing back the server's code, output array and error text.
+		/// </summary>
+		private int EjecutarSQLOnChannel(object pDataIN, out object pDataOUT, out string pStError)
+		{
+			object[] parm = (object[])pDataIN;
+			object[] obj;
+			int result = channel.EjecutarSQL(parm, out obj, out pStError);
+			pDataOUT = obj;
+			return result;
 		}
 
 		private void InicializaServer()
